Several enums in the shared enumerations take their numbers from declaration order: DocumentFormats, FpsViewModes, SimConnectStatuses, ThemeTypes and WeightUnits. Their meaning is only safe as long as nobody reorders or inserts a member, and a comment already warns about this instead of preventing it. Most enums also have no documentation, and the remark about FlightPlanTypes sits on its first member instead of the type. Every enum should state its numbers explicitly and be documented, while each member keeps exactly the value it has today, so stored or compared values stay valid.

The enumerations here are plain C# enums used across the launcher. Some pin every value: ApplicationExitCode, ContentState, FlightPlanTypes, LaunchEntryTypes, MapViewModes, RunAfterLaunchTypes and SimConnectNetworkModi. Others leave the compiler to number members from zero in declaration order: DocumentFormats, FpsViewModes, SimConnectStatuses, ThemeTypes and WeightUnits. The summary on DocumentFormats points at the risk directly: the order gives the implicit values 0 to 5, and inserting a member shifts every one after it. The summary on SimConnectStatuses likewise describes the numbers from Green at 0 to Red at 3, with Gray at 4, as a consequence of order.

That matters because enum values rarely stay inside one process. Selected map modes, weight units, document formats and the chosen theme are the kind of values a settings store or a bound view model keeps as integers. I have not checked every place where these values are saved, so I say only that they are probably persisted or compared numerically somewhere. If they are, a harmless-looking reorder changes the meaning of every stored value after the insertion point, and the compiler gives no warning. The file already handles this for MapViewModes by numbering each member. The other enums should follow that pattern.

The cure is to give each implicitly numbered member the value it already has. DocumentFormats becomes OpenXml = 0 through Txt = 5. FpsViewModes becomes Scatter = 0 through Raw = 3. SimConnectStatuses becomes Green = 0, Orange = 1, Yellow = 2, Red = 3 and Gray = 4. ThemeTypes becomes Windows8 = 0 and ExpressionDark = 1. WeightUnits becomes Pounds = 0 and Kilograms = 1. None of these numbers differ from what the compiler assigns today, so no caller, no stored setting and no numeric comparison sees any difference. A check like theme.ThemeType == ThemeTypes.Windows8 compares against 0 before and after.

For example, DocumentFormats.Txt is 5 today because it is the sixth member, and it is 5 afterwards because the declaration says so. Suppose someone later adds a new format between Html and Pdf. Under the present lines Pdf would move from 2 to 3, Rtf to 4, Xaml to 5 and Txt to 6, and every stored Txt would be read back as something else. Under the new lines Pdf stays 2 and Txt stays 5 wherever the new member is placed.

There is one trap I want the documentation to name. Explicit numbering does not stop a careless insertion completely. In C#, a member without an initializer placed after Html = 1 quietly receives 2, the same value as Pdf, and the language allows duplicate values without complaint. The comment on DocumentFormats therefore says that a new member takes the next free number and that existing numbers never move. This rule is stated in the same place that used to warn about shifting. That warning becomes false once the values are explicit, so it has to be rewritten rather than left in place.

The SimConnectStatuses summary has the same problem. It says the values are implicit, which will no longer be true. I rewrite it to keep the useful facts: the status is shown as a colour, the values run from Green at 0 to Red at 3, and Gray at 4 is used while no SimConnect service exists. I also add a short comment on Gray to repeat that last condition where a reader of the member will look. I do not invent meanings for Orange and Yellow, because nothing in these lines says what they signal.

FlightPlanTypes has a documentation defect of a different kind. The summary on its Selected member does not describe Selected. It describes the whole type: hex values without a Flags attribute, and each plan has exactly one of these types. I move that sentence into the type summary, where it belongs and where IntelliSense shows it for the type, and give Selected a plain description of its own. The values 0x00, 0x01 and 0x02 stay as they are. I also leave the blank lines between the members alone.

I considered a heavier alternative that the file itself suggests: adding Description attributes to every enum, as RunAfterLaunchTypes, SimConnectNetworkModi and ThemeTypes already have. I reject it. Elsewhere the program probably reads those attributes to build display text, and ThemeTypes uses its Description as the exact theme name. Adding descriptions to MapViewModes or FpsViewModes could change what the user sees, or what a lookup returns, if a converter falls back to the member name when no attribute is present. This task is about stability, not presentation, so no Description is added or changed. The ThemeTypes descriptions Windows8 and Expression_Dark stay character for character.

I also considered reordering ContentState so that its declaration order matches its values: SmallContent is 1, NormalContent is 0, LargeContent is 2. It is already numbered explicitly, so reordering would gain nothing and would only add noise around a type that a tile converter switches on. I leave it alone.

The documentation for the undocumented types stays close to what the names and existing attributes support. ApplicationExitCode gets a comment per member, following its own summary: success, a general failure, a log that cannot be written, and state that cannot be saved. FpsViewModes gets a summary saying it chooses how frame rate samples are presented, plus one line per member for scatter, bar, pie and raw. LaunchEntryTypes, MapViewModes and RunAfterLaunchTypes get short summaries. The MapViewModes summary also states that its values are fixed. For WeightUnits I add a summary and one-line member comments, which are obvious from the names.

Nothing else in the program needs to change. No identifier is renamed. Every enum keeps the same members in the same order with the same underlying values, and no attribute is touched. Switch statements such as the one matching ContentState.NormalContent compile as before. Because every value matches the compiler's current assignment, serialized integers, persisted settings and the process exit codes keep working exactly as before.

One edge case concerns enums that are serialized by name rather than by number. These are unaffected either way, because names do not change. Enums compared with Enum.IsDefined or cast from stored integers also behave identically, because the set of defined values is the same.

A test should pin the numbers down so that a future edit cannot move them silently. It should assert (int)DocumentFormats.OpenXml == 0 and (int)DocumentFormats.Txt == 5. It should assert (int)SimConnectStatuses.Red == 3 and (int)SimConnectStatuses.Gray == 4. It should also assert (int)ThemeTypes.ExpressionDark == 1, (int)FpsViewModes.Raw == 3 and (int)WeightUnits.Kilograms == 1. A second check is worth having: for each of these enums, the count of distinct values from Enum.GetValues equals the count of names from Enum.GetNames. That catches the duplicate-value trap described above.

Finally, the existing explicit enums give a style to follow: member = value with a comma after every member but the last, tabs for indentation, and triple-slash summaries in the file's three-line form. I keep to that, so the new lines read like the rest of the file.

@@ -8,9 +8,24 @@
 	/// </summary>
 	public enum ApplicationExitCode
 	{
+		/// <summary>
+		/// The application ended normally.
+		/// </summary>
 		Success = 0,
+
+		/// <summary>
+		/// The application ended with an error not covered by a more specific code.
+		/// </summary>
 		Failure = 1,
+
+		/// <summary>
+		/// The application log could not be written.
+		/// </summary>
 		CantWriteToApplicationLog = 2,
+
+		/// <summary>
+		/// The application state could not be saved.
+		/// </summary>
 		CantPersistApplicationState = 3
 	}
 
@@ -36,26 +51,27 @@
 	}
 
 	/// <summary>
-	/// Member order gives the implicit values 0 to 5, so inserting a member shifts every one after
-	/// it.
+	/// The format of a document. Every member carries an explicit value; a new member takes the
+	/// next free number and existing numbers never move.
 	/// </summary>
 	public enum DocumentFormats
 	{
-		OpenXml,
-		Html,
-		Pdf,
-		Rtf,
-		Xaml,
-		Txt
-	}
-
-	/// <summary>
-	/// Type of flight plan.
+		OpenXml = 0,
+		Html = 1,
+		Pdf = 2,
+		Rtf = 3,
+		Xaml = 4,
+		Txt = 5
+	}
+
+	/// <summary>
+	/// Type of flight plan. The hex values carry no Flags attribute; each plan has exactly one of
+	/// these types.
 	/// </summary>
 	public enum FlightPlanTypes
 	{
 		/// <summary>
-		/// Hex values with no Flags attribute; each plan has exactly one of these types.
+		/// A selected flight plan.
 		/// </summary>
 		Selected = 0x00,
 		
@@ -64,20 +80,45 @@
 		Requested = 0x02
 	}
 
+	/// <summary>
+	/// How frame rate samples are presented. The values are explicit so that a stored choice keeps
+	/// its meaning when a mode is added.
+	/// </summary>
 	public enum FpsViewModes
 	{
-		Scatter,
-		Bar,
-		Pie,
-		Raw
-	}
-
+		/// <summary>
+		/// Samples drawn as a scatter chart.
+		/// </summary>
+		Scatter = 0,
+
+		/// <summary>
+		/// Samples drawn as a bar chart.
+		/// </summary>
+		Bar = 1,
+
+		/// <summary>
+		/// Samples drawn as a pie chart.
+		/// </summary>
+		Pie = 2,
+
+		/// <summary>
+		/// Samples shown as raw values.
+		/// </summary>
+		Raw = 3
+	}
+
+	/// <summary>
+	/// The kind of launch entry.
+	/// </summary>
 	public enum LaunchEntryTypes
 	{
 		Program = 0,
 		Machine = 1
 	}
 
+	/// <summary>
+	/// The tile source of the map view. The values are fixed and must not be renumbered.
+	/// </summary>
 	public enum MapViewModes
 	{
 		Terrain = 0,
@@ -90,6 +131,10 @@
 		ArcGisTopo = 7
 	}
 
+	/// <summary>
+	/// When an entry is started automatically relative to the simulator. Each member carries a
+	/// Description with readable text.
+	/// </summary>
 	public enum RunAfterLaunchTypes
 	{
 		[Description("Do not auto start")]
@@ -114,32 +159,47 @@
 	}
 
 	/// <summary>
-	/// Connection status shown as a colour, with implicit values from Green at 0 to Red at 3, and
-	/// Gray (4) while no SimConnect service exists.
+	/// Connection status shown as a colour, with explicit values from Green at 0 to Red at 3, and
+	/// Gray (4) while no SimConnect service exists. Existing numbers never move.
 	/// </summary>
 	public enum SimConnectStatuses
 	{
-		Green,
-		Orange,
-		Yellow,
-		Red,
-		Gray
-	}
-
-	/// <summary>
-	/// The Description text must match the theme names exactly.
+		Green = 0,
+		Orange = 1,
+		Yellow = 2,
+		Red = 3,
+
+		/// <summary>
+		/// No SimConnect service exists.
+		/// </summary>
+		Gray = 4
+	}
+
+	/// <summary>
+	/// The Description text must match the theme names exactly. The values are explicit so that a
+	/// stored theme keeps its meaning when a theme is added.
 	/// </summary>
 	public enum ThemeTypes
 	{
 		[Description("Windows8")]
-		Windows8,
+		Windows8 = 0,
 		[Description("Expression_Dark")]
-		ExpressionDark
-	}
-
+		ExpressionDark = 1
+	}
+
+	/// <summary>
+	/// The unit in which weights are expressed. The values are explicit and must not be renumbered.
+	/// </summary>
 	public enum WeightUnits
 	{
-		Pounds,
-		Kilograms
+		/// <summary>
+		/// Weights in pounds.
+		/// </summary>
+		Pounds = 0,
+
+		/// <summary>
+		/// Weights in kilograms.
+		/// </summary>
+		Kilograms = 1
 	}
 }
